In the Add Event dialog, the "select all" entry at the top of the worker list only works in one direction. Ticking or unticking it changes every worker, but changing individual workers never updates it. If you untick one worker after selecting all, "select all" stays ticked even though that worker is left out. Clicking it again then clears everybody instead of restoring the missing worker. Ticking every worker by hand, or opening the dialog with the only worker preselected, leaves it unticked.

The entry should always show whether every employee is included. Saving should still send exactly the checked employees.

Today cbWorkers_ItemCheck does one thing. When the entry at index 0, the select-all row added in Load, is about to change, it pushes its NewValue onto every other entry with SetItemChecked. When any other entry changes, nothing happens; the comment inside the handler even says so. The result is a list whose first entry reflects only the last time it was clicked, not the current selection.

Take three workers with ids 4, 7 and 9. The user ticks select-all and all three become checked. The user then unticks 7. Select-all still shows checked, so the list claims everybody is included when only 4 and 9 are. Save skips the entry whose Value is -1 and sends "4,9", which is right, but the dropdown misleads. Next the user wants 7 back and clicks select-all. Its NewValue is now Unchecked, so the handler clears all three workers. Getting everybody back takes a second click. Under the new behaviour, unticking 7 clears select-all right away. One click on it then re-checks 4, 7 and 9, and Save still sends "4,9" for the intermediate state.

The other direction is just as stale. If the user ticks 4, 7 and 9 one by one, select-all stays unticked. The same happens in Load when pwid matches the only worker in the list: that worker is checked and select-all is not. With the new behaviour, checking the last unchecked employee ticks select-all. The single-worker preselection also opens with both entries ticked.

The obvious move is to add an else branch to the handler that sets index 0 to match the others. On its own that is not enough, because the two directions would drive each other. Setting index 0 from inside the handler raises ItemCheck for index 0. That would then run the existing loop and force every worker to the new state of select-all. Unticking 7 would clear select-all, which would in turn untick 4 and 9, which is the opposite of what the user asked for. Setting the workers from the select-all branch also raises ItemCheck for each of them. Those would then try to adjust index 0 while it is still mid-change. So I need a field, syncingChecks, that is true whenever the form itself changes check states. The handler returns at once when it is set. The select-all loop sets it around its SetItemChecked calls, and the code that adjusts index 0 sets it around that single call.

I considered comparing against CheckedItems.Count instead of adding a guard. That fails for a specific reason: inside ItemCheck the pending change has not been applied yet, as the existing comment about NewValue already notes. CheckedItems therefore describes the state before the click. So I count employees myself in a helper, CountCheckedWorkers(changedIndex, changedState). It walks indexes 1 to Items.Count - 1 and reads GetItemCheckState for each. For the index being changed it uses the state passed in instead. Passing -1 means "no pending change", which is what Load and Save need. GetItemCheckState and Items.Count are already used on cbWorkers in this file, so I stay within calls the control is known to support.

A second helper, UpdateSelectAll, works out whether select-all should be ticked. That is the case when there is at least one employee entry and the count equals Items.Count - 1. It only calls SetItemChecked(0, …) when the current state differs, so an unchanged click raises no extra event. It saves the previous value of syncingChecks and restores it in a finally block instead of blindly setting false. That keeps it correct even if it is ever reached while a sync is already running. The select-all branch in the handler uses the same try/finally shape, so an exception from the control cannot leave the guard stuck on and the list frozen.

The "at least one employee" condition matters when GetWorkers returns an empty table. The list then holds only the select-all row, Items.Count - 1 is 0, and a plain equality would call the empty selection "all" and tick the entry on load. With the extra condition it stays unticked. A user can still tick it by hand. Nothing follows from that, and Save rejects it as before because no employee is checked.

Load needs care because it checks the preselected worker with SetItemChecked(i, true) while the list is still being filled. With the new else branch, that call would ask UpdateSelectAll to judge a half-built list. For example, if the matching worker came first, it would briefly look like "all of one" and tick select-all, and later items would not correct it. So I set syncingChecks before the loop and clear it afterwards. Then I call UpdateSelectAll(-1, CheckState.Unchecked) once, just before dtpEvent.Value is assigned, so the entry reflects the finished list. A list of several workers with one preselected keeps select-all unticked, as today. A single preselected worker now ticks it.

The select-all branch itself keeps its behaviour. It still sets entries 1 through Items.Count - 1 to NewValue == Checked. Only the guard around it is new, and the existing comment moves next to it. The part of the old comment saying that other entries leave index 0 alone is no longer true, so I replace it with one describing the new else branch.

Save's validation currently rejects two cases: no checked items at all, or exactly one checked item when that item is select-all. Both mean "no employee checked". The first case is select-all unticked with nothing else. The second is select-all alone, which the new code can still produce in the empty-list case. I replace the compound test with CountCheckedWorkers(-1, CheckState.Unchecked) == 0. It accepts and rejects exactly the same states and says directly what it means. The same AlertForNoStudents message is shown. The comment above it changes to say that only employee entries count.

The id-building loop in Save stays as it is. It still iterates CheckedItems, skips Value -1 and trims the trailing comma. The string sent to AddEvents, the event-type mapping and the date format are unchanged. So what the server receives is the same for any set of checked employees, and the DialogResult handling is untouched. The constructor signature is also unchanged, so the monthly attendance screen's call new AddEvent(date, wid) still compiles and behaves as before, apart from the select-all entry now being accurate.

The file's header comment describes select-all as one-directional ("Checking that entry sets all other entries to the same state"). I extend it to say the entry follows the workers back and is checked exactly when every employee is checked. The new field gets a summary comment like the other fields, and the helpers get summaries explaining the changedIndex convention and the empty-list rule.

A test should pin down several cases, using three workers. Ticking select-all checks all of them. Unticking one clears select-all and leaves the other two checked. Re-ticking that one restores select-all without touching anything else. Clicking select-all while it is unticked and two of three are checked checks all three. On load, pwid matching the sole worker ticks both entries. An empty worker list leaves select-all unticked. Save with only select-all ticked on an empty list still shows the no-students alert, and with 4 and 9 checked it still sends "4,9".

@@ -3,8 +3,9 @@
  * checked employee through CommonFunctions.AddEvents. The constructor stores the start date and
  * preselected employee id. The Load handler uses them while it localizes captions, fills the
  * event-type list and builds the worker list behind a leading select-all entry. Checking that
- * entry sets all other entries to the same state, and Save validates the input, submits it, and
- * sets DialogResult to OK only when AddEvents reports success.
+ * entry sets all other entries to the same state, and the entry follows them back: it is checked
+ * exactly when there is at least one employee and every employee is checked. Save validates the
+ * input, submits it, and sets DialogResult to OK only when AddEvents reports success.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
         /// Compared as text with each EmployeeIDNo in Load, and a match starts checked.
         /// </summary>
         private string pwid;
+        /// <summary>
+        /// Set while the form itself changes check states, so cbWorkers_ItemCheck ignores those
+        /// changes and the select-all entry and the employee entries do not drive each other.
+        /// </summary>
+        private bool syncingChecks;
         public AddEvent(DateTime dtStart, string wid)
         {
             // Kept in a field because the picker gets this value only in Load.
@@ -65,6 +71,9 @@
             row["DeviceID"] = 1;
             dtb.Rows.InsertAt(row, 0);
             DataView dv = dtb.DefaultView;
+            // The preselected worker is checked without syncing; the select-all entry is set once
+            // after the whole list is built.
+            syncingChecks = true;
             for (int i = 0; i < dv.Count; i++)
             {
                 // Rows are added in the workers query's order after the select-all row at index 0,
@@ -73,18 +82,36 @@
                 if (dv[i]["EmployeeIDNo"].ToString() == pwid)
                     cbWorkers.SetItemChecked(i, true);
             }
+            syncingChecks = false;
+            UpdateSelectAll(-1, CheckState.Unchecked);
             dtpEvent.Value = sd;
         }
         private void cbWorkers_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // NewValue is used because the check state has not changed yet; toggling any other
-            // entry leaves index 0 as it is.
+            // Changes made by the form itself are already consistent and must not cascade.
+            if (syncingChecks)
+                return;
+            // NewValue is used because the check state has not changed yet.
             if (e.Index == 0)
             {
-                for (int i = 1; i <= cbWorkers.Items.Count - 1; i++)
+                syncingChecks = true;
+                try
                 {
-                    cbWorkers.SetItemChecked(i, (e.NewValue == CheckState.Checked));
+                    for (int i = 1; i <= cbWorkers.Items.Count - 1; i++)
+                    {
+                        cbWorkers.SetItemChecked(i, (e.NewValue == CheckState.Checked));
+                    }
                 }
+                finally
+                {
+                    syncingChecks = false;
+                }
+            }
+            else
+            {
+                // Unchecking any employee clears select-all, and checking the last unchecked one
+                // sets it, so the entry always tells whether everybody is included.
+                UpdateSelectAll(e.Index, e.NewValue);
             }
         }
         private void btnCancel_Click(object sender, EventArgs e)
@@ -98,9 +125,9 @@
                 MessageBox.Show(Program.ResourceManager.GetString("AlertForNoEventType"));
                 return;
             }
-            // Also rejects the case where select-all is the only checked entry, so no employee id
-            // would be sent.
-            if ((cbWorkers.CheckedItems.Count == 0) || (cbWorkers.CheckedItems.Count == 1 && cbWorkers.GetItemCheckState(0) == CheckState.Checked))
+            // Only employee entries count, so a checked select-all entry with no employee behind
+            // it still sends no id and is rejected.
+            if (CountCheckedWorkers(-1, CheckState.Unchecked) == 0)
             {
                 MessageBox.Show(Program.ResourceManager.GetString("AlertForNoStudents"));
                 return;
@@ -124,5 +151,42 @@
             else
                 MessageBox.Show(Program.ResourceManager.GetString("NotAdded"));
         }
+        /// <summary>
+        /// Counts the checked employee entries, leaving out the select-all entry at index 0. During
+        /// ItemCheck the pending state is not applied yet, so the entry at changedIndex is counted
+        /// with changedState instead; pass -1 to use the current states only.
+        /// </summary>
+        private int CountCheckedWorkers(int changedIndex, CheckState changedState)
+        {
+            int count = 0;
+            for (int i = 1; i < cbWorkers.Items.Count; i++)
+            {
+                CheckState state = (i == changedIndex) ? changedState : cbWorkers.GetItemCheckState(i);
+                if (state == CheckState.Checked)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Checks the select-all entry only when there is at least one employee and every employee
+        /// entry is checked, without letting the change spread to the other entries.
+        /// </summary>
+        private void UpdateSelectAll(int changedIndex, CheckState changedState)
+        {
+            int workers = cbWorkers.Items.Count - 1;
+            bool all = workers > 0 && CountCheckedWorkers(changedIndex, changedState) == workers;
+            if ((cbWorkers.GetItemCheckState(0) == CheckState.Checked) == all)
+                return;
+            bool wasSyncing = syncingChecks;
+            syncingChecks = true;
+            try
+            {
+                cbWorkers.SetItemChecked(0, all);
+            }
+            finally
+            {
+                syncingChecks = wasSyncing;
+            }
+        }
     }
 }
